A meter keeps its last reading after the HAL has stopped feeding it. If a meter is disabled, or stops being active, while a signal is present, its three data values stay frozen at that signal, so a view bound to them shows level on a channel nobody is measuring. Values that arrive late, after the meter is switched off, are still taken over as well. A meter that is not both enabled and active should read zero on all three values, as a new one does, should tell listeners when they drop, and should ignore incoming values.

The class summary promises that a meter's values come from the HAL while the meter is enabled and active. The code honours only the arriving half of that promise. The three data values are plain stored numbers, written whenever SetValues is called, and nothing takes them back when the conditions in the summary stop holding. What a user sees then is a bar stuck at the last level, which looks exactly like a steady signal.

The cause sits in the two state setters. Enabled stores the new flag, raises its notification and calls UpdateActiveMeters on the block's ConfigManager. Active stores its flag and raises its notification. Neither touches the data values, so both transitions that end the flow of readings leave the readings standing. SetValues has the matching gap on the input side: it checks how many values the list holds, but never whether the meter is supposed to be receiving any.

A concrete case: an enabled and active meter receives 0.75, 0.5 and 0.25, and is then disabled. Under the present lines the three properties still return 0.75, 0.5 and 0.25 afterwards, with no notification for them. If one more list of 0.625, 0.5 and 0.25 was already under way, the level even moves to 0.625 on a disabled meter and stays there. Under the new lines, disabling puts all three at 0 and raises a change for each, and the late list is ignored because Enabled is false.

The second case is a meter that loses Active while Enabled remains true, which is probably what a lost HAL connection leads to. With the same readings, the present code keeps 0.75, 0.5 and 0.25 for as long as the outage lasts. The new code drops them to 0 the moment Active becomes false, while Enabled keeps the user's choice. Once Active is true again, the next list fills the values as usual.

I need both transitions, not just one. Resetting only when Active goes false looks tidy, but according to the summary it is the HAL's acknowledgement that governs activity, so a disabled meter would keep its old level until that answer comes, and perhaps for good if no HAL is connected. Resetting only on disabling misses the outage. That is also why the reset in the Enabled setter comes before the call to UpdateActiveMeters: the display should not depend on how that request fares.

Resetting twice has a useful side effect. If values are delivered on another thread, a list could pass the check in SetValues just before the meter is disabled and write its numbers just after the reset. When the acknowledgement later makes the meter inactive, the second reset cleans that up. I therefore do not add a lock here; it would bring its own questions about raising notifications while holding it, for a gap that closes itself in the normal sequence.

Because the usual way to switch a meter off passes through both resets, the second one generally finds nothing to do. The reset method compares each stored value with the resting value first and goes through the property only when they differ. So a disabled meter that drops from 0.75 to 0 announces that once, and the following loss of Active adds no further value notifications. Incoming readings keep their present behaviour: the property setters still raise a change for every value written, even if it equals the previous one, since a listener may count on that.

The resting value is zero because that is what the fields hold today before any list has arrived, so a switched-off meter and a fresh one read alike. I give it a name and initialise the fields from it, so the start state and the reset cannot drift apart. One reservation: if the readings are in decibels, zero is not silence. But a new meter would already have that problem, and choosing another floor would change what every meter shows before its first reading, which is a separate decision.

I considered putting the check into the setters of the three data properties instead, since they are internal and could be written from elsewhere in the assembly. That would also swallow a deliberate write of a neutral value to an inactive meter, and my own reset goes through those same setters. Making the getters return zero while inactive would hide the old numbers but not announce the drop, and they would reappear on reactivation before any new list came. Checking in SetValues, which is where the HAL's values are taken in, is the narrowest place that keeps the promise.

The counting in SetValues stays as it is. A list with a single value updates the level and leaves the other two alone. That may be quite legitimate for a kind of meter that only has a level, and nothing here tells me that a missing entry means zero. The problem I am solving is about a meter that receives nothing any more, so I leave the handling of short lists out of it.

Two assumptions about the surrounding code still have to be checked. First, Active must be set before the first values reach the meter; the summary says the acknowledgement does this, but a list handled earlier would now be skipped, and the meter would wait for the next one. Second, the manager should not switch Active off and on again at every refresh of the list, because each such dip would now briefly show zero. Blocks create their meters through the constructor, and mixer blocks select them by the grouping rule ID in their message and order them by MeterIndex; neither the constructor nor those properties change.

A test should pin down four things: disabling an active meter with readings gives zero on all three and one notification per value; losing Active alone does the same while Enabled stays true; SetValues has no effect when either flag is false; and after both are true again, a list of 0.75, 0.5 and 0.25 arrives unchanged. A check that the second reset raises no value notifications is worth having too, as that is easy to lose later. I also describe on the data properties when they rest, because anyone binding to them has to know that zero can mean not measured.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// A meter of a block; its values come from the HAL while the meter is enabled and active: enabling it (or Activate)
-    /// sends the list of enabled meters to the connected HAL, whose acknowledgement makes them active
+    /// sends the list of enabled meters to the connected HAL, whose acknowledgement makes them active. A meter that is
+    /// disabled or no longer active keeps no old readings: its values go back to the resting value they start with
     /// </summary>
     public class Meter : ObservableObject
     {
+        /// <summary>
+        /// What the values read while the HAL is not sending any
+        /// </summary>
+        private const double RESTING_VALUE = 0.0;
+
         private bool _enabled;
         private bool _active;
-        private double _meter1DataValue;
-        private double _meter2DataValue;
-        private double _meter3DataValue;
+        private double _meter1DataValue = RESTING_VALUE;
+        private double _meter2DataValue = RESTING_VALUE;
+        private double _meter3DataValue = RESTING_VALUE;
 
         internal Meter(Block parentBlock, MSG.Meter message)
             : base(false)
@@ -41,6 +47,11 @@
                 {
                     _enabled = value;
                     RaisePropertyChanged("Enabled");
+
+                    // do not wait for the HAL's acknowledgement, without a connection there is none
+                    if (!_enabled)
+                        ResetValues();
+
                     ParentBlock.ConfigManager.UpdateActiveMeters();
                 }
             }
@@ -58,22 +69,34 @@
                 {
                     _active = value;
                     RaisePropertyChanged("Active");
+
+                    if (!_active)
+                        ResetValues();
                 }
             }
         }
 
+        /// <summary>
+        /// The level last sent by the HAL; zero while the meter is not enabled and active
+        /// </summary>
         public double Meter1DataValue
         {
             get { return _meter1DataValue; }
             internal set { _meter1DataValue = value; RaisePropertyChanged("Meter1DataValue"); }
         }
 
+        /// <summary>
+        /// The peak last sent by the HAL; zero while the meter is not enabled and active
+        /// </summary>
         public double Meter2DataValue
         {
             get { return _meter2DataValue; }
             internal set { _meter2DataValue = value; RaisePropertyChanged("Meter2DataValue"); }
         }
 
+        /// <summary>
+        /// The peak decay last sent by the HAL; zero while the meter is not enabled and active
+        /// </summary>
         public double Meter3DataValue
         {
             get { return _meter3DataValue; }
@@ -101,10 +124,14 @@
         }
 
         /// <summary>
-        /// Takes the HAL's values: level, peak, peak decay
+        /// Takes the HAL's values: level, peak, peak decay. Values that arrive while the meter is not enabled and active
+        /// (e.g. those still under way when it was disabled) are ignored
         /// </summary>
         internal void SetValues(IList<float> values)
         {
+            if (!_enabled || !_active)
+                return;
+
             if (values.Count > 0)
                 Meter1DataValue = values[0];
             if (values.Count > 1)
@@ -113,6 +140,20 @@
                 Meter3DataValue = values[2];
         }
 
+        /// <summary>
+        /// Puts the values back to the resting value; only those that differ from it raise a change, as disabling a meter
+        /// resets it twice: at once and when it stops being active
+        /// </summary>
+        private void ResetValues()
+        {
+            if (_meter1DataValue != RESTING_VALUE)
+                Meter1DataValue = RESTING_VALUE;
+            if (_meter2DataValue != RESTING_VALUE)
+                Meter2DataValue = RESTING_VALUE;
+            if (_meter3DataValue != RESTING_VALUE)
+                Meter3DataValue = RESTING_VALUE;
+        }
+
         internal uint MeterIndex
         {
             get { return Message.meterIndex; }
